The combined time display does not always show the attached timer's real state. Title changes raised on the timer's own thread are sent with a blocking call, so that thread waits on the UI thread and the two can deadlock. The other events are queued, so a late start or stop from a module that has just been replaced can show or hide the progress bar of the new one. Detaching the module leaves the old title on screen. The control should handle every module event the same way, never block the timer, ignore events from modules it no longer shows, and keep the title label in step with the attached module.

The control hosts a title label, a running-time display and a progress bar, and reacts to four events from its TimerModule: tick, started, stopped and title changed. Each handler has its own copy of the marshalling pattern. It checks InvokeRequired, builds a delegate to itself, re-dispatches, and returns. Three of the copies use BeginInvoke. The title handler uses Invoke, and its comment says it blocks the raising thread until the label has been updated.

That blocking call is the most serious weakness. If the module raises OnTitleChanged from its worker thread while holding any lock of its own, and the UI thread is at that moment calling into the module and waiting for that lock, neither side can continue. The control gains nothing from blocking: it only sets a label's text and visibility, and nothing the raising thread does afterwards depends on that. Queuing the title change like the other three events removes the hazard and makes the four handlers behave alike.

The second weakness comes from queuing itself. BeginInvoke posts a message that runs later, and by then the module may have changed. Suppose a module stops on its thread, and its OnTimerStopped is queued. Before the UI thread pumps that message, the host assigns a new, already running module. The setter sets timerProgress1.Visible to true because Running is true. Then the queued stop from the old module runs and sets Visible to false. The new module is running, yet its progress bar is hidden, and nothing shows it again until the next start. The same applies in reverse to a late start from a module that has been detached.

The handlers receive the raising object as sender. The module probably passes itself, which is the usual convention for EventHandler. So on the UI-thread side I can compare sender with m_TimerModule and drop the event when they differ. If sender is not a TimerModule at all, the origin cannot be checked. In that case I let the event through, which is exactly today's behaviour, so a module that raises with some other sender loses nothing. The setter's own call passed the control as sender, and that call goes away anyway.

I want this logic in one place rather than in four copies. The new private method DispatchToUiThread takes the handler, the sender and the event args. It returns false when the caller is on the UI thread and should go on to update the display. It returns true when the caller must return at once, because the event has either been queued or dropped. Each handler then reduces to one guarded call followed by its actual work. The queued call still re-enters the same handler, finds InvokeRequired false, and passes the sender check before doing anything. A small helper, IsFromCurrentModule, holds the sender test and uses object.ReferenceEquals, so an overloaded equality operator on the module type cannot affect it.

The shared method is also the natural place for teardown concerns, which are part of the same picture. BeginInvoke throws InvalidOperationException when the control's handle has been destroyed. A tick arriving from the worker thread while the control is being torn down would then throw on the module's thread. I catch that exception there and trace it, the same way Dispose already traces its own failures. I also drop events outright when IsDisposed or Disposing is true. A message queued before disposal that runs afterwards therefore touches no child control. This is not a general use-after-dispose guard added for its own sake. It is what makes "drop events the control should not act on" complete.

I considered passing the captured module or a generation counter instead of relying on sender. A counter read on the worker thread can race with the setter. Capturing the module would need a different delegate type from the EventHandler the events already use. Comparing sender needs neither, and its fallback case matches today's behaviour.

The title logic also needs a single home. Today the label is touched in three places. The title handler dereferences this.TimerModule.Title with no null check. UpdateDisplay sets the text on every tick without touching visibility. The setter calls the title handler directly, but only when the module is not null, because the handler would dereference a null module. As a result, assigning null leaves the previous module's title visible above an empty display. A title of null would throw inside the handler.

I am introducing ShowModuleTitle. It reads m_TimerModule, takes its Title when there is one, shows the label with that text when the title is non-empty, and otherwise hides the label. It also keeps the existing rule that the old text stays on the hidden label. The title handler, the tick path and the setter all call it. The setter no longer needs its null branch, and the comment that explained why the direct call had to be skipped for null goes with it.

Routing ticks through ShowModuleTitle changes one visible detail. Today a tick only copies the text, and the comment says visibility is decided solely by OnTitleChanged. From now on a tick also hides the label when the title is empty and shows it when the title is non-empty. If a title change is ever missed, the next tick corrects it, and text and visibility can no longer disagree. Setting Visible to the value it already has is cheap, so doing this on each tick costs nothing noticeable. I rewrite that comment, because it would become false.

Two examples make the difference concrete. First, a module titled "Pasta" is attached and the host then assigns null. Today the setter sets the progress bar invisible and skips the title call, so "Pasta" stays visible. With the new lines ShowModuleTitle finds no module and hides the label. Second, a stopped event from an old module is queued, and a running module is then assigned. Today the bar ends up hidden. With the new lines the queued call reaches the UI thread, IsFromCurrentModule sees a sender that is no longer m_TimerModule, and the bar stays visible.

Some comments become false and must be corrected. The file header says every handler re-dispatches itself after checking InvokeRequired. It now has to describe the shared dispatch: non-blocking queuing, dropped events after disposal, and dropped events from replaced modules. The Dispose comment should mention that queued events are dropped once the control is disposed. Clearing the module inside Dispose now also hides the title label. That happens before the child controls are disposed, so it is safe. The doc comment on timerProgress1 stays as it is, although besides the start and stop handlers and the setter, the constructor also changes its visibility.

Callers are unaffected in form. The containing timer control assigns time1.TimerModule to its module and later to null, and both assignments work as before. The only differences a caller sees are the ones described: the title label disappears when the module is cleared, title changes no longer block the raising thread, and stale events are ignored.

A test should pin down four things. Assigning null after a titled module must leave the label invisible. A stopped event whose sender is a module other than the attached one must not hide the progress bar of a running module. An OnTitleChanged raised from a background thread must return without waiting for the UI thread. An event arriving after Dispose must not throw and must change nothing.

@@ -2,10 +2,12 @@
  * Shows a timer module's title above a running-time display and a progress bar below it, all
  * docked inside one user control. Assigning TimerModule moves the tick, start, stop and
  * title-change subscriptions from the old module to the new one and hands the new module to both
- * child controls. Every handler first checks InvokeRequired and, if so, re-dispatches itself to
- * the UI thread before touching any control. The progress bar is visible only while the module
- * runs, and the title label only while the title is non-empty. Dispose clears the module so that
- * it no longer holds delegates into this control.
+ * child controls. Every handler goes through DispatchToUiThread: an event raised on another
+ * thread is queued to the UI thread with BeginInvoke, so the raising thread is never blocked, and
+ * an event that arrives after the control is disposed, or that was raised by a module which has
+ * since been replaced, is dropped. The progress bar is visible only while the module runs, and
+ * the title label only while the attached module has a non-empty title. Dispose clears the
+ * module so that it no longer holds delegates into this control.
  */
 using System;
 using System.Diagnostics;
@@ -53,9 +55,10 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Clearing TimerModule on the first disposing call unwires all four handlers. An
-            // exception is only traced, and the finally block sets the flag so a failed attempt is
-            // not repeated.
+            // Clearing TimerModule on the first disposing call unwires all four handlers and hides
+            // the title. Events already queued for the UI thread are dropped once the control is
+            // disposed. An exception is only traced, and the finally block sets the flag so a
+            // failed attempt is not repeated.
             if( disposing && !disposed )
             {
                 try
@@ -125,15 +128,11 @@
                 this.runningTimer1.TimerModule   = this.m_TimerModule ;
 
                 // A module assigned while running or with a title shows them at once; no start or
-                // title event follows.
+                // title event follows. Clearing the module hides the title as well, so no stale
+                // title from the previous module is left on screen. This must come after the field
+                // assignment because ShowModuleTitle reads m_TimerModule.
                 this.timerProgress1.Visible = (this.m_TimerModule != null) && this.m_TimerModule.Running ;
-                if(this.m_TimerModule != null)
-                {
-                    // Calling the handler directly syncs the label without waiting for an event.
-                    // It must come after the field assignment because it reads TimerModule, and it
-                    // is skipped for null because it dereferences Title.
-                    this.m_TimerModule_OnTitleChanged(this, EventArgs.Empty);
-                }
+                this.ShowModuleTitle();
             }
         }
 
@@ -143,14 +142,10 @@
 
         private void m_TimerModule_OnTimerTick(object sender, System.EventArgs e)
         {
-            // BeginInvoke queues the call and returns at once, so the module's thread is not held
-            // up. The queued call re-enters here, finds InvokeRequired false, and falls through to
-            // the update.
-            if(this.InvokeRequired)
-            {
-                //Ensure event fires on main thread
-                System.EventHandler theDelegate = new EventHandler(this.m_TimerModule_OnTimerTick);
-                this.BeginInvoke(theDelegate, new object[] { sender, e });
+            // Ticks arrive on the module's thread. The dispatch queues them with BeginInvoke, so
+            // that thread is not held up, and the queued call re-enters here on the UI thread.
+            if(this.DispatchToUiThread(new System.EventHandler(this.m_TimerModule_OnTimerTick), sender, e))
+            {
                 return;
             }
             UpdateDisplay();
@@ -158,11 +153,10 @@
 
         private void m_TimerModule_OnTimerStarted(object sender, System.EventArgs e)
         {
-            if(this.InvokeRequired)
-            {
-                //Ensure event fires on main thread
-                System.EventHandler theDelegate = new EventHandler(this.m_TimerModule_OnTimerStarted);
-                this.BeginInvoke(theDelegate, new object[] { sender, e });
+            // A start queued by a module that has since been detached is dropped by the dispatch,
+            // so it cannot show the bar for a module that is not running.
+            if(this.DispatchToUiThread(new System.EventHandler(this.m_TimerModule_OnTimerStarted), sender, e))
+            {
                 return;
             }
             this.timerProgress1.Visible = true ;
@@ -170,11 +164,10 @@
 
         private void m_TimerModule_OnTimerStopped(object sender, System.EventArgs e)
         {
-            if(this.InvokeRequired)
-            {
-                //Ensure event fires on main thread
-                System.EventHandler theDelegate = new System.EventHandler(this.m_TimerModule_OnTimerStopped);
-                this.BeginInvoke(theDelegate, new object[] { sender, e });
+            // A late stop from a replaced module is dropped, so it cannot hide the progress bar of
+            // a module that was assigned while running.
+            if(this.DispatchToUiThread(new System.EventHandler(this.m_TimerModule_OnTimerStopped), sender, e))
+            {
                 return;
             }
             // Hides the progress bar; the label and running display are left as they are.
@@ -183,26 +176,13 @@
 
         private void m_TimerModule_OnTitleChanged(object sender, System.EventArgs e)
         {
-            if(this.InvokeRequired)
-            {
-                //Ensure event fires on main thread
-                System.EventHandler theDelegate = new System.EventHandler(this.m_TimerModule_OnTitleChanged);
-                // Unlike the start, stop and tick handlers, this uses Invoke, which blocks the
-                // raising thread until the label has been updated.
-                this.Invoke(theDelegate, new object[] { sender, e });
+            // Queued like the other events rather than sent with Invoke, so a module raising the
+            // change from its own thread never waits on the UI thread and cannot deadlock with it.
+            if(this.DispatchToUiThread(new System.EventHandler(this.m_TimerModule_OnTitleChanged), sender, e))
+            {
                 return;
             }
-            // An empty title hides the label instead of leaving an empty strip docked at the top;
-            // the old text stays on the hidden label.
-            if(this.TimerModule.Title.Length > 0)
-            {
-                this.labelTitle.Text    = this.TimerModule.Title ;
-                this.labelTitle.Visible = true ;
-            }
-            else
-            {
-                this.labelTitle.Visible = false ;
-            }
+            this.ShowModuleTitle();
         }
 
         #endregion
@@ -210,13 +190,81 @@
         #region Update Time Display
         private void UpdateDisplay()
         {
-            // Only the text is refreshed on a tick. Visibility is decided solely by
-            // OnTitleChanged. A tick queued before the module was cleared finds none.
-            if(this.TimerModule != null)
-            {
-                this.labelTitle.Text = this.TimerModule.Title ;
-            }
-        }
+            // A tick refreshes the title through the same path as a title change, so text and
+            // visibility always agree, even if a title change was missed. A tick queued before
+            // the module was cleared is dropped by the dispatch and never gets here.
+            this.ShowModuleTitle();
+        }
+        #endregion
+
+        #region Module Event Dispatch
+
+        /// <summary>
+        /// Decides where a module event is handled. Returns false when the caller is on the UI
+        /// thread and should go on to update the display. Returns true when the caller must
+        /// return at once: either the event was queued to the UI thread with BeginInvoke, where
+        /// the same handler runs again, or it was dropped because the control is disposed or the
+        /// event came from a module that is no longer attached.
+        /// </summary>
+        private bool DispatchToUiThread(System.EventHandler handler, object sender, System.EventArgs e)
+        {
+            if(this.IsDisposed || this.Disposing)
+            {
+                return true;
+            }
+            if(this.InvokeRequired)
+            {
+                try
+                {
+                    //Ensure event fires on main thread, without blocking the raising thread
+                    this.BeginInvoke(handler, new object[] { sender, e });
+                }
+                catch(InvalidOperationException exc)
+                {
+                    // The window handle went away between the check above and the call; the
+                    // control is being torn down, so there is nothing left to update.
+                    Trace.WriteLine(exc.ToString());
+                }
+                return true;
+            }
+            // Back on the UI thread. An event queued by a module that has since been replaced
+            // must not change what is shown for the new one.
+            return !this.IsFromCurrentModule(sender);
+        }
+
+        /// <summary>
+        /// True when sender is the attached module, or when sender is not a module at all and so
+        /// its origin cannot be checked.
+        /// </summary>
+        private bool IsFromCurrentModule(object sender)
+        {
+            TimerModule source = sender as TimerModule ;
+            if(source == null)
+            {
+                return true;
+            }
+            return object.ReferenceEquals(source, this.m_TimerModule) ;
+        }
+
+        /// <summary>
+        /// Shows the attached module's title. With no module, or a null or empty title, the label
+        /// is hidden instead of leaving an empty strip docked at the top; the old text stays on
+        /// the hidden label.
+        /// </summary>
+        private void ShowModuleTitle()
+        {
+            string title = (this.m_TimerModule != null) ? this.m_TimerModule.Title : null ;
+            if(title != null && title.Length > 0)
+            {
+                this.labelTitle.Text    = title ;
+                this.labelTitle.Visible = true ;
+            }
+            else
+            {
+                this.labelTitle.Visible = false ;
+            }
+        }
+
         #endregion
 
         #region Form Event Handlers
